Every layout pass of the shared reference editor throws away its computed size and measures again, even when nothing about its width or its inner editor has changed. Passes that change nothing should be cheap, while real changes must still give the same size and placement.

OnLayout runs on each layout pass, and a designer panel goes through many of them. After the base call it sets _cachedLayoutSize to Size.Empty and calls DoLayout, so the cached value never survives a pass. DoLayout ends by storing the control's width together with the inner editor's bottom edge. When neither those values nor the editor's placement has changed, the new measurement can only store the same size again, and the work of getting there, which probably includes suspending layout and repositioning the editor, is wasted.

The fix has to tell a redundant pass from a real one. Simply no longer clearing the cache would be wrong, because a grown editor or a new width would then leave a stale size behind. Filtering on the layout event's affected property would be fragile, since a deferred pass may stand for several changes. I prefer to compare the actual state: the cached width against Width, the editor's Top and Bottom, then its Left and Width against the indention and the client width. The check comes after base.OnLayout, so anything the base moves is taken into account.

Take a control 300 wide with the same client width, an indention of 8, and an editor at left 8, top 0, width 292, bottom 46, with 300 by 46 cached. Today a pass clears that and measures its way back to 300 by 46; with the check it returns at once and the cache stays. If the control becomes 320 wide, the cached 300 no longer matches, so the cache is cleared and DoLayout runs as now. The same happens if the editor's bottom moves to 60.

An empty cache has to be tested first, because a pass could arrive during construction before the inner editor exists; the short-circuit keeps its members untouched then. The indention still has to be looked up on the quiet path, as it may depend on rendering settings, so I leave it until the cheap comparisons have passed. The saving is therefore the rest of the measurement, not all of it. A test should pin that a repeated layout leaves the desired size and editor bounds alone, and that a change of width, editor height or editor position still restores the proper layout.

@@ -116,7 +116,10 @@
     protected override void OnLayout(LayoutEventArgs e)
     {
       base.OnLayout(e);
-      // Clears the cache before calling DoLayout, so every layout pass measures again.
+      // A pass that finds the editor already in place keeps the cached size. Any other pass clears
+      // the cache before calling DoLayout, so that it measures again.
+      if (this.IsLayoutCurrent())
+        return;
       this._cachedLayoutSize = Size.Empty;
       this.DoLayout();
     }
@@ -143,6 +146,20 @@
     }
 
     /// <summary>
+    /// True when a new measurement would only repeat the cached one. The indention is looked up
+    /// last, after the cheaper comparisons.
+    /// </summary>
+    private bool IsLayoutCurrent()
+    {
+      Size cached = this._cachedLayoutSize;
+      Control editor = (Control) this._typedValueSharedReference;
+      if (cached.IsEmpty || cached.Width != this.Width || editor.Top != 0 || editor.Bottom != cached.Height)
+        return false;
+      int indention = LayoutUtils.GetIndention(this.ControlRendering, editor);
+      return editor.Left == indention && editor.Width == this.ClientSize.Width - indention;
+    }
+
+    /// <summary>
     /// The desired size ignores the constraint and comes from the layout cache.
     /// </summary>
     public override Size GetDesiredSize(Size constrainingSize) => this.DoLayout();
